Once the player dies the camera switches to grayscale, but nothing in the camera ever switches colour back. After a revive, or any other path where Game.Dead becomes false again without reloading the scene, the world stays black and white. The camera should restore colour on both its own view and the effect camera as soon as the death state ends.

Every frame, LateUpdate checks Game.Dead and, while it holds, enables the BlackWhite_Shader on this camera and on Effect_Camera if either has one. The only place that disables the shader is Start, and the comment there admits it: LateUpdate turns it on and nothing turns it off again until Start runs. Start runs once per object, so within a scene the effect is one-way. If the game lets the player come back (Game.Dead going false), the camera keeps rendering in grayscale for the rest of the scene.

The obvious fix would be an else branch that disables both shaders every frame Game.Dead is false. I don't want that. Other code may well switch the BlackWhite_Shader on for its own reasons, and a camera that forces it off every living frame would silently fight it. Instead I keep a private bool on the instance that records whether this camera has switched the effect on for death. The Game.Dead branch sets it. An else-if branch runs only when Game.Dead is false and that bool is set. It disables the shader on this camera and on Effect_Camera, using the same null checks as the enabling code, then clears the bool. So the camera undoes only what it did itself, and does it exactly once per death.

Concretely: today, with Game.Dead true on frame 100 and false from frame 200, both shaders are enabled on frames 100–199 and stay enabled on frame 200 and after. With the new lines they are enabled on frames 100–199, disabled on frame 200, and from frame 201 the else-if is skipped because the bool is already false. A scene where Game.Dead never becomes true behaves exactly as today: the bool starts false, so the new branch never runs and Start's initial disabling stands.

Edge cases: the bool is per instance, so each camera rig restores only the shaders it turned on. If two rigs share an Effect_Camera, both disable it on the same transition, which is harmless. A missing BlackWhite_Shader on either object is still skipped. The bool needs no reset in Start because a field defaults to false and Start has already disabled both shaders. The comment in Start that says nothing turns the effect off must be mended, as must the comment above the LateUpdate block, so both describe the restore.

A test should set Game.Dead true for a frame and check that both shaders are enabled. It should then set Game.Dead false and check that both are disabled after the next LateUpdate. Finally it should enable the shader by hand while Game.Dead stays false and check that the camera leaves it enabled.

@@ -104,6 +104,12 @@
 	/// </summary>
 	public GameObject EasyTouch_size;
 
+	/// <summary>
+	/// True while this instance has the grayscale effect switched on because of Game.Dead, so it
+	/// can switch it off again once Game.Dead clears without touching an effect enabled elsewhere.
+	/// </summary>
+	bool BlackWhite_on;
+
 	void Start ()
 	{
 		// Raising the shared request makes the first LateUpdate apply the size for the stored zoom
@@ -135,7 +141,7 @@
         
 
         // The grayscale effect starts off on this camera and on Effect_Camera. LateUpdate turns it
-        // on while Game.Dead holds, and nothing here turns it off again until Start runs.
+        // on while Game.Dead holds and off again on the first frame after Game.Dead clears.
         if (GetComponent<BlackWhite_Shader>() != null)
         {
             GetComponent<BlackWhite_Shader>().enabled = false;
@@ -153,7 +159,8 @@
 	void LateUpdate () 
 	{
         // Enables grayscale on every frame while Game.Dead holds; each component is looked up
-        // again, and a missing one is skipped.
+        // again, and a missing one is skipped. Once Game.Dead clears, the effect this camera
+        // switched on is switched off again, once, so a revived player sees colour.
         if (Game.Dead)
         {
             if (GetComponent<BlackWhite_Shader>() !=null)
@@ -164,6 +171,19 @@
             {
                 Effect_Camera.GetComponent<BlackWhite_Shader>().enabled = true;
             }
+            BlackWhite_on = true;
+        }
+        else if (BlackWhite_on)
+        {
+            if (GetComponent<BlackWhite_Shader>() !=null)
+            {
+                GetComponent<BlackWhite_Shader>().enabled = false;
+            }
+            if (Effect_Camera != null && Effect_Camera.GetComponent<BlackWhite_Shader>() != null)
+            {
+                Effect_Camera.GetComponent<BlackWhite_Shader>().enabled = false;
+            }
+            BlackWhite_on = false;
         }
 		//追踪
 		if (MC_Num == 1)
